When a monster flees, it always ends up facing whichever matching character happens to be first in the battle's character list. With several pursuers, that is often not the one closest to it, so the monster can end its move looking at a distant enemy while the nearest threat stands at its side or behind it. Designers want to choose per card how the fleeing user is turned at its destination: toward the first target as today, toward the nearest target, or turned away from the group. Existing cards must keep their current behaviour.

Today ComputeFleeDestination does two jobs. It finds a destination by asking the grid for a path to the first cell that the shared predicate accepts. It also builds fleeRotation from fleeTargets[0].GetPosition() minus path[^1].GetPosition(), with y zeroed and the vector normalised. The rotation is passed on through DoMove into MoveTo, so it decides which way the user faces once the walk ends.

fleeTargets is filled by CollectFleeTargets in the order of effectContext.BattleManager.BattleCharacters. "First target" therefore means first in battle order, not closest or most dangerous. With one target that is fine. With two or more, the facing is arbitrary from the designer's point of view. The rotation is the only place where the targets are treated unequally. The predicate treats every target the same.

I want an option on the effect that designers set in the inspector, in the same way as distance, fleeFromFilter and forceRun. A nested public enum serialised as a field fits that style better than another bool, because there are three behaviours. FirstTarget keeps today's computation. NearestTarget faces the target closest to the destination. AwayFromTargets faces from the average target position toward the destination, so the user ends up looking in the direction it ran. FirstTarget is the first enum member and also the field initialiser. Assets saved before the field existed therefore load with the old behaviour, and no serialized data changes meaning.

For "nearest" I measure with navigationGridComponent.ComputeManhatanDistance in DistanceUnit.Cells, the same call the predicate already uses. The user flees according to cell Manhattan distance, so it would be odd to face according to a different notion of closeness. I keep the result in a var and compare with a strict less-than, so the comparison works whatever numeric type that method returns. Ties keep the earlier target, so among equally near targets battle order still decides. That is predictable and matches the default.

For "away" I average the world positions from GetPosition and point from that centre to the destination. Summing the reversed per-target directions would give the same direction up to scale, but the centroid is easier to read. I also considered "away from the nearest target". With several pursuers that can point straight at another one, so the centroid is the better single choice.

I move the rotation into a private helper, ComputeFleeRotation, that takes the grid component, the target list and the destination cell. ComputeFleeDestination stays focused on pathfinding, and the switch does not bloat it. The helper keeps the existing finishing steps unchanged: y set to 0.0f, Normalize, then Quaternion.LookRotation. It is only called after both early returns, so fleeTargets is non-empty and path[^1] exists, exactly as for the current line. The list is still the pooled one, read before the using scope disposes it, so the call stays inside the method as the rotation code is today.

One edge case: the flattened direction can be zero. This happens if the centroid projects onto the destination, or, as today, if a target sits at the same horizontal position. That path already exists in the current code through LookRotation on a zero vector, and I leave it as it is rather than change behaviour nobody asked about. The early returns that give Quaternion.identity are untouched.

An example. Say the destination is at world (0,0,0). Target A is first in battle order at (6,0,0), six cells away. Target B is at (0,0,-3), three cells away. With the current lines the direction is (6,0,0), so the user looks along +x toward A while B is nearer behind its flank. With NearestTarget the helper picks B, since 3 < 6, giving direction (0,0,-3), normalised to (0,0,-1), so the user faces B. With AwayFromTargets the centre is (3,0,-1.5) and the direction is (-3,0,1.5), so the user faces away from both. With FirstTarget the result equals today's (1,0,0).

The predicate's summary says the grid's configurable distance algorithm is not used there. Since the nearest-target choice makes the same deliberate choice, I extend that remark so the two stay clearly linked. The header comment at the top of the file says the last path cell becomes the destination but says nothing about facing, so I add a sentence on how the user is turned. Nothing else in the file talks about rotation.

Tests should pin the example above. The default must give exactly today's rotation. NearestTarget must pick the nearer target by cell distance, and on a tie the earlier target in the list. AwayFromTargets must give the centroid-to-destination direction. A single target must give the same rotation under FirstTarget and NearestTarget, and the opposite rotation under AwayFromTargets. Preview and immediate mode are unaffected, because only the quaternion handed to MoveTo changes.

@@ -2,8 +2,10 @@
  * Card effect that moves the card user away from the battle characters that match a filter.
  * ComputeFleeDestination gathers those characters' cells and asks the grid for a path from the
  * user to the first cell farther than the evaluated distance from all of them. The last cell of
- * that path becomes the destination. DoMove sends the user there and fires monster-move triggers,
- * and OnApplyEffect waits for the walk to end before reporting the position change. When there is
+ * that path becomes the destination, where the user is turned toward the first target, toward the
+ * nearest one or away from all of them, as the facing setting chooses. DoMove sends the user there
+ * and fires monster-move triggers, and OnApplyEffect waits for the walk to end before reporting the
+ * position change. When there is
  * no target or no path, the user stays where it is.
  */
 using Cysharp.Threading.Tasks;
@@ -24,6 +26,20 @@
         [SerializeField] ExpressionEngine.IntExpression<CardEffectExpressionContext> distance = new ();
         [SerializeField] CharacterFilter fleeFromFilter;
         [SerializeField] bool forceRun = true;
+        /// <summary>
+        /// How the user is turned once it reaches the flee destination.
+        /// </summary>
+        [SerializeField] FleeFacing facing = FleeFacing.FirstTarget;
+
+        public enum FleeFacing
+        {
+            /// <summary>Faces the first flee target in battle character order.</summary>
+            FirstTarget,
+            /// <summary>Faces the flee target closest to the destination, in cells.</summary>
+            NearestTarget,
+            /// <summary>Faces away from the average position of all flee targets.</summary>
+            AwayFromTargets,
+        }
 
         public override bool SupportPreview => true;
         /// <summary>
@@ -88,13 +104,51 @@
                 return effectContext.CardUser.NavigationAnchor.CurrentCell;
             }
 
-            // The rotation turns the user at the destination toward the first flee target,
-            // flattened to the horizontal plane.
-            var fleeDirection = fleeTargets[0].GetPosition() - path[^1].GetPosition();
+            fleeRotation = ComputeFleeRotation(navigationGridComponent, fleeTargets, path[^1]);
+            return path[^1];
+        }
+
+        /// <summary>
+        /// Turns the user at the destination according to the facing setting, flattened to the
+        /// horizontal plane. fleeTargets must not be empty.
+        /// </summary>
+        private Quaternion ComputeFleeRotation(EVROLIN.Navigation.NavigationGridComponentBase navigationGridComponent,
+            List<NavigationNode> fleeTargets, NavigationNode destination)
+        {
+            Vector3 fleeDirection;
+            switch (facing)
+            {
+                case FleeFacing.NearestTarget:
+                    // Ties keep the earlier target, so battle order still decides between them.
+                    var nearestTarget = fleeTargets[0];
+                    var nearestDistance = navigationGridComponent.ComputeManhatanDistance(nearestTarget, destination, EVROLIN.Navigation.DistanceUnit.Cells);
+                    for (int i = 1; i < fleeTargets.Count; i++)
+                    {
+                        var targetDistance = navigationGridComponent.ComputeManhatanDistance(fleeTargets[i], destination, EVROLIN.Navigation.DistanceUnit.Cells);
+                        if (targetDistance < nearestDistance)
+                        {
+                            nearestDistance = targetDistance;
+                            nearestTarget = fleeTargets[i];
+                        }
+                    }
+                    fleeDirection = nearestTarget.GetPosition() - destination.GetPosition();
+                    break;
+                case FleeFacing.AwayFromTargets:
+                    var targetsCenter = Vector3.zero;
+                    foreach (var fleeTarget in fleeTargets)
+                    {
+                        targetsCenter += fleeTarget.GetPosition();
+                    }
+                    targetsCenter /= fleeTargets.Count;
+                    fleeDirection = destination.GetPosition() - targetsCenter;
+                    break;
+                default:
+                    fleeDirection = fleeTargets[0].GetPosition() - destination.GetPosition();
+                    break;
+            }
             fleeDirection.y = 0.0f;
             fleeDirection.Normalize();
-            fleeRotation = Quaternion.LookRotation(fleeDirection);
-            return path[^1];
+            return Quaternion.LookRotation(fleeDirection);
         }
 
         /// <summary>
@@ -119,7 +173,7 @@
             /// Accepts a cell only if its Manhattan distance in cells to every flee target is
             /// greater than fleeDistance. With a distance of 2, a cell two cells from any target is
             /// refused, and three cells is the nearest accepted. The grid's configurable distance
-            /// algorithm is not used here.
+            /// algorithm is not used here, nor when choosing the nearest target to face.
             /// </summary>
             public bool Invoke(EVROLIN.Navigation.NavigationNode cell)
             {
